In the bank statement positions window, the rule button on a row only works properly for someone using a mouse. Its menu does not exist until the pointer has passed over the button, so pressing Space or Enter on a focused button, or the context menu key or Shift+F10, does nothing on a row that was never hovered. Make the rule menu fully reachable from the keyboard, showing the position's current state and appearing at the button when the button is pressed by key. Hovering, left clicking and F1 should keep working as they do now.

The rule button gets its menu in exactly one place today, Regel_OnMouseEnter. That handler reads the KontoauszugPosition from the button's Tag, sets the tooltip and assigns the result of CreateContextMenu to b.ContextMenu. BtnRegel_OnClick only opens what is already there: it checks b.ContextMenu for null and, if a menu exists, sets IsOpen to true. Opening therefore depends on a mouse event having come first.

For a mouse user that dependency is harmless, because the pointer has to enter the button before it can click it. For a keyboard user it is the whole problem. WPF raises Click for Space and Enter on a focused button too, but no mouse enter comes before it. Take a position with 2 rules on a row the pointer has never touched: the user tabs to the button and presses Space, b.ContextMenu is null, the condition fails and nothing happens, with no message either. The old summary on the click handler even says so.

The context menu key and Shift+F10 fail for the same reason. WPF opens the ContextMenu of the focused element for those keys by itself, but only if one is assigned. DlgKontoauszugPositionen_OnKeyDown reacts to nothing but F1, so nobody builds the menu in time.

The fix I want is to make building the menu independent of the mouse. I move the tooltip and menu assignment into a helper, UpdateRegelButton, which takes the button and does nothing if its Tag is not a KontoauszugPosition. Mouse enter calls it, so hovering gives the same tooltip text as before. The local dropDown menu in the old handler is filled with one item and then never assigned to anything, so I do not carry it over.

BtnRegel_OnClick calls the same helper before its null check. I considered building only when b.ContextMenu is null, but then a second key press would reopen whatever was built the first time, even if the position has been posted or its rules have changed in between. Building on every click keeps the rule that mouse enter already follows, and the cost is a handful of menu items. The null check stays, because a button without a position in Tag may still have no menu, and then the click goes on doing nothing.

Position on screen needs attention as well. A ContextMenu opened through IsOpen appears at the mouse pointer by default, which is right for a click but odd for Space, when the pointer may be resting somewhere else entirely. So when InputManager.Current.MostRecentInputDevice is a KeyboardDevice, I set PlacementTarget to the button and Placement to PlacementMode.Bottom. I could do that for every click, but it would move the menu for mouse users, who have no reason to want that. With the 2-rule position from before, Space now builds a fresh menu and opens it under the button, while a left click still opens it at the pointer.

For the menu key I add a check at the start of the window's key handler. If the key is Key.Apps or Shift+F10 and the event's OriginalSource is a Button, the helper runs. F10 arrives as Key.System with the real key in SystemKey, so the small predicate IsContextMenuKey has to look at both. I deliberately leave e.Handled alone: WPF opens the menu after this handler has run, and marking Shift+F10 as handled would stop it. Opening the menu myself here would risk doing it twice. The F1 branch is untouched and still marks its own key as handled.

The alternative would be to build the menu when the button receives keyboard focus. That needs another event hook, and the menu could go stale while focus stays on the button. Building at the moment of use avoids both. Other buttons in the window also pass through the key handler, but the Tag check in the helper leaves them as they are, so a button with its own menu or none keeps that state.

Errors follow the style of the handlers around it: the new call in the key handler sits in a try block and reports through ShowException, so a failure while building the menu is shown rather than escaping the key event. The control that opens this window constructs it with a statement id and subscribes to Buchen; neither is touched, so manual posting still reaches it the same way. The class comment at the top says the menu is rebuilt on mouse enter and opened on click, which would no longer be the full story, so I correct it.

A check should pin down that a never-hovered button opens its menu on Space, on Enter, on the menu key and on Shift+F10, and that the menu sits below the button for Space and Enter. It should also cover a button whose Tag holds no position, which must stay unchanged, and confirm that a left click still opens at the pointer. Whether the row template lets Tab reach the button is probably so, since buttons are focusable by default, but it still has to be checked in the running window.

@@ -3,7 +3,8 @@
  * batch, and manage the booking rules that match each position. The view model loads the positions
  * by statement id. When it raises KontoauszugBuchen, this window shows DlgKontoauszugBuchen and
  * writes the user's answer back into the event args. Each row has a rule button. Its context menu
- * is rebuilt when the mouse enters and opened on click. Its menu items carry the position or rule
+ * is rebuilt when the mouse enters, on click and on the context menu key (or Shift+F10), so it can
+ * be opened by mouse and by keyboard. Its menu items carry the position or rule
  * in Tag, and their handlers read it back, call the model and mostly refresh it. Manual posting is
  * passed on through the Buchen event.
  */
@@ -23,6 +24,7 @@
 using Key = System.Windows.Input.Key;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Mouse = System.Windows.Input.Mouse;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 
 namespace WpfControls.Forms.Kontoauszug
 {
@@ -133,18 +135,7 @@
             {
                 if (sender is Button b)
                 {
-                    var position = b.Tag as KontoauszugPosition;
-                    if (position != null)
-                    {
-                        // For example, a position with 2 rules gives "Für diese Position gibt es 2
-                        // Regeln."
-                        b.ToolTip = $"Für diese Position gibt es {GetRegelString(position.BuchungsregelnCount)}. " +
-                                    $"Für weitere Infos wählen Sie das Kontextmenü mit der rechten Maustaste.";
-
-                        ContextMenu dropDown = new ContextMenu();
-                        dropDown.Items.Add(new MenuItem() { Header = position.Gebucht });
-                        b.ContextMenu = CreateContextMenu(position);
-                    }
+                    UpdateRegelButton(b);
                 }
             }
             catch (Exception ex)
@@ -154,8 +145,25 @@
         }
 
         /// <summary>
-        /// Left click opens the menu built on mouse enter. If none has been built yet, the click
-        /// does nothing.
+        /// Builds the tooltip and context menu of a rule button from the position in its Tag. Shared
+        /// by mouse and keyboard. A button without a position in Tag is left unchanged.
+        /// </summary>
+        private void UpdateRegelButton([NotNull] Button b)
+        {
+            if (b.Tag is KontoauszugPosition position)
+            {
+                // For example, a position with 2 rules gives "Für diese Position gibt es 2
+                // Regeln."
+                b.ToolTip = $"Für diese Position gibt es {GetRegelString(position.BuchungsregelnCount)}. " +
+                            $"Für weitere Infos wählen Sie das Kontextmenü mit der rechten Maustaste.";
+
+                b.ContextMenu = CreateContextMenu(position);
+            }
+        }
+
+        /// <summary>
+        /// Left click, Space or Enter builds the menu again and opens it. If the button has no
+        /// position and no menu, the click does nothing.
         /// </summary>
         private void BtnRegel_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -163,8 +171,19 @@
             {
                 if (sender is Button b)
                 {
+                    // A click by keyboard has no mouse enter before it, so the menu is built here too.
+                    UpdateRegelButton(b);
+
                     if (b.ContextMenu != null)
                     {
+                        // By default the menu opens at the mouse pointer, which can be anywhere when
+                        // the button was pressed by key.
+                        if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                        {
+                            b.ContextMenu.PlacementTarget = b;
+                            b.ContextMenu.Placement = PlacementMode.Bottom;
+                        }
+
                         b.ContextMenu.IsOpen = true;
                     }
                 }
@@ -420,8 +439,32 @@
             Hilfe.Show(HilfeId.ZahlungenKontoauszug);
         }
 
+        /// <summary>
+        /// True for the context menu key and for Shift+F10. F10 arrives as a system key.
+        /// </summary>
+        private static bool IsContextMenuKey([NotNull] KeyEventArgs e)
+        {
+            return e.Key == Key.Apps ||
+                   (e.Key == Key.System && e.SystemKey == Key.F10 &&
+                    (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0);
+        }
+
         private void DlgKontoauszugPositionen_OnKeyDown(object sender, [NotNull] KeyEventArgs e)
         {
+            if (IsContextMenuKey(e) && e.OriginalSource is Button b)
+            {
+                try
+                {
+                    // Only builds the menu. The key is not marked as handled, because WPF opens the
+                    // menu itself afterwards.
+                    UpdateRegelButton(b);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowException(ex);
+                }
+            }
+
             // ReSharper disable once InvertIf
             if (e.Key == Key.F1)
             {
